When SAP accepts an item create, quick create or update but the item cannot then be read from the database, the caller only gets a generic "no elements" failure. It hides that the write went through, so someone may well send it again. The error should say that SAP accepted the write, which item is affected, and when SAP gave no code for a new item.

All three write paths end the same way: once the SAP call returns, they run Get().First on the item code and hand back the row. If no row matches, First throws an InvalidOperationException whose text only says that a sequence was empty. By then SAP has already accepted the write, so the message hides the most important fact. Somebody reading it would reasonably assume the whole operation failed and try again, which for a create may mean a second item or a rejected duplicate.

The full create has a second, quieter variant. Its resolved code can fall back to string.Empty, and the method then searches for an item with an empty code. That search has practically no chance of succeeding, and the failure looks the same as a missing row, although the cause is different: there is no code to search with. I want that case caught before the query, with its own message telling the reader to look for the item in SAP before creating it again. A code made only of spaces is just as useless for a lookup, so the check covers blank as well as empty.

For the ordinary missing row, I put the lookup in one private helper that takes the code and a word for what SAP did, and all three paths use it. Writing the message out at each return would work too, but the texts would drift apart. Returning null is not an option, because these methods promise an ItemDto. I keep InvalidOperationException as the type, since that is what First throws today and any caller catching it probably relies on it; only the text gets better. Database errors such as a lost connection are not caught or reworded, because they already describe themselves.

Take a quick create with code A100 where SAP accepts the post but no A100 row is found. Today the caller sees the generic empty-sequence text with no mention of A100. With the change the message starts with "SAP created item 'A100'" and adds that the SAP change is already saved. For a full create that resolves to an empty code, today's lookup compares ItemCode with an empty string and ends in that same generic text; afterwards no lookup happens and the message says SAP's response carried no ItemCode. When the row exists, the same DTO comes back as before.

Tests should pin down that a missing row after each of the three writes raises InvalidOperationException with the item code in the message, and that the wording says created or updated as appropriate. Another should cover a create without any resolved code and expect the separate message. A plain success case for each path guards the normal result. The comment describing First in the full create also has to go, since it would no longer be true.

@@ -67,9 +67,15 @@
                     : dto.ItemCode ?? string.Empty;
             }
 
-            // First throws InvalidOperationException when no row with the resolved code can be
-            // read back.
-            return Get().First(x => x.ItemCode == itemCode);
+            // Without a code there is nothing to look up, although SAP has already accepted the item.
+            if (string.IsNullOrWhiteSpace(itemCode))
+            {
+                throw new InvalidOperationException(
+                    "SAP accepted the new item, but its response carried no ItemCode, so the item "
+                    + "cannot be read back. Look for it in SAP before creating it again.");
+            }
+
+            return ReadBackAfterWrite(itemCode, "created");
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
                 sapSessionId
             );
 
-            return Get().First(x => x.ItemCode == itemCode);
+            return ReadBackAfterWrite(itemCode, "created");
         }
 
         public async Task<ItemDto> UpdateAsync(string itemCode, ItemDto dto, string sapSessionId)
@@ -113,7 +119,20 @@
             // Items('A''B'); a null code becomes Items('').
             await sapClient.PatchAsync("Items('" + (itemCode ?? "").Replace("'", "''") + "')", sapBody, sapSessionId);
 
-            return Get().First(x => x.ItemCode == itemCode);
+            return ReadBackAfterWrite(itemCode, "updated");
+        }
+
+        /// <summary>
+        /// Reads an item back once SAP has accepted a write. A missing row throws
+        /// InvalidOperationException with a message saying that the SAP change itself went through.
+        /// </summary>
+        private ItemDto ReadBackAfterWrite(string itemCode, string sapAction)
+        {
+            return Get().FirstOrDefault(x => x.ItemCode == itemCode)
+                ?? throw new InvalidOperationException(
+                    $"SAP {sapAction} item '{itemCode}', but no row with that code was found when "
+                    + "reading it back from the database. The SAP change is already saved; check "
+                    + "the item before sending it again.");
         }
 
         /// <summary>
